The arsenal always treats the first entry of its weapon pool as the default: it arms it at start and selects it whenever the armed finite weapon runs dry. Designers cannot pick another default weapon. If that first weapon is itself finite and empty, the fallback selects it again every frame and never succeeds, so the player is stuck on an empty gun while events pile up.

The default weapon should be configurable per arsenal, without changing current setups. When it runs dry, the fallback should move on to an unlocked weapon that still has ammo.

Two places decide which weapon is the default. `Start` initialises every weapon in `weaponData` and then arms `weaponData.items[0]`. `Update` checks whether the armed weapon's `Ammo` is finite and at zero. If so, it raises an `ItemSelectedEvent` for `weaponData.items[0]`. Both hard-code index zero, so the only way to change the default is to reorder the pool asset. That pool is probably shared, and a balance calculator iterates it, so order may matter elsewhere.

The second problem is worse. Suppose the first weapon has finite ammo and it is empty. `Update` raises a selection for it. The selection presumably reaches `OnItemSelected` through the required listener, which calls `Arm`. `Arm` sees finite ammo at zero and returns without raising anything, so `weapon` stays the same. On the next frame the same condition holds and the same event goes out again. Nothing in the file breaks this loop, and it never tries the other weapons in the pool, even ones with plenty of ammo.

I want a serialized `defaultWeaponIndex` on the arsenal, defaulting to 0. That keeps every existing scene and the combat tests on the same weapon as today. The tests assert which weapon ends up in `arsenal.weapon`, and they rely on the first pool entry being armed, so the default has to stay 0. Both `Start` and the fallback will resolve the default through one helper. An index beyond the pool then falls back to the first item instead of throwing, and `OnValidate` clamps negative values back to 0 in the inspector.

I do not know whether `items` is an array or a list, because the file only indexes it and iterates it with foreach. So the helper walks the pool with foreach and a counter instead of reading a length or count. That works for either type. If the pool is empty, the helper returns null and `Arm` fails at `GetComponent` much as `items[0]` fails today.

For the fallback, the order is: the default weapon if it is usable, otherwise the first usable weapon in pool order, otherwise nothing. "Usable" means the item has an `Ammo`, that ammo is infinite or above zero, and the item is not locked according to its `ItemProgress`. The lock check matters because an empty default shouldn't hand the player a weapon they have not unlocked. `InitWeaponsMeshes` already treats locked weapons as absent, and it calls `IsLocked` on each weapon's `ItemProgress` without checking that one exists. I still tolerate a missing `ItemProgress` and treat it as unlocked, because the pool may be built in code without one, as the scene setup probably does.

When no weapon is usable, the new `Update` raises nothing and the player keeps the empty weapon. That removes the per-frame event storm in exactly the case where it could never succeed. I prefer this to raising the default anyway. Raising it cannot change anything, since `Arm` would refuse it.

I also considered making `Arm` itself try other weapons when given an empty one. I reject that. `Arm` is called directly from elsewhere: an ammo-gift effect re-arms the current weapon through it, and tests call it and check the armed weapon. Letting it quietly pick a different weapon would change what those callers get. Keeping the choice in `Update` limits the new behaviour to the automatic fallback.

The ammo condition appears twice in identical form, in `Arm` and in `Update`, and I now need it a third time for the usability check. I will pull it into a small static `HasAmmo` that returns `infiniteAmmo || currentAmmo != 0`, the exact negation of the present test. `Arm` then reads `! HasAmmo(ammo)` with unchanged meaning, and its comment about items without ammo or with finite ammo at zero stays true. The comments in `Start` and `Update` name "the first weapon", so both need rewording to describe the default and the new fallback order.

Take a pool of pistol (infinite), then rifle (finite), with the rifle armed and empty. Today `Update` raises a selection for the pistol. With the new lines and the default index 0, the pistol is usable, so the same selection for the pistol is raised: no change. Now take rifle (finite, 0 rounds), then pistol (infinite), with the rifle armed. Today the rifle selection is raised every frame and nothing changes. With the new lines the default rifle is unusable, the pool scan finds the pistol, and the pistol selection is raised once. After the pistol is armed, `HasAmmo` is true and the fallback stops. With `defaultWeaponIndex` set to 1 on the first pool, `Start` arms the rifle instead of the pistol.

Tests should pin down several cases. A default index of 0 arms the first weapon at start, as the existing assertions expect. A non-zero index arms that entry. An out-of-range index arms the first entry. An empty default falls through to the next usable weapon and skips a locked one. When every weapon is empty or locked, no `ItemSelectedEvent` is raised. Callers that read `weapon`, `weaponData` or `explosiveData`, or call `Arm` and `OnItemSelected`, keep their current signatures and results.

@@ -17,6 +17,9 @@
     public ItemPool explosiveData;
 
     public RoosterData roosterData;
+
+    [Tooltip("Index in weaponData of the weapon armed at start and preferred when the armed weapon runs dry.")]
+    public int defaultWeaponIndex = 0;
 
     [NonSerialized]
     [HideInInspector]
@@ -38,7 +41,7 @@
         }
 
         // Items without Ammo, or with finite ammo at zero, are not armed and raise no event.
-        if (! ammo.infiniteAmmo && ammo.currentAmmo == 0) {
+        if (! HasAmmo(ammo)) {
             return;
         }
 
@@ -57,6 +60,51 @@
 
         Potion potionComponent = potion.GetComponent<Potion>();
         potionComponent.Drink();
+    }
+
+    static bool HasAmmo(Ammo ammo) {
+        return ammo.infiniteAmmo || ammo.currentAmmo != 0;
+    }
+
+    static bool IsUsable(Item item) {
+        Ammo ammo = item.GetComponent<Ammo>();
+        if (ammo == null || ! HasAmmo(ammo)) {
+            return false;
+        }
+
+        ItemProgress progress = item.GetComponent<ItemProgress>();
+        return progress == null || ! progress.IsLocked();
+    }
+
+    // Out-of-range indices fall back to the first weapon of the pool.
+    Item GetDefaultWeapon() {
+        Item first = null;
+        int index = 0;
+        foreach (Item item in weaponData.items) {
+            if (first == null) {
+                first = item;
+            }
+            if (index == defaultWeaponIndex) {
+                return item;
+            }
+            index++;
+        }
+        return first;
+    }
+
+    // The default weapon when usable, otherwise the first unlocked weapon with ammo, otherwise null.
+    Item FindFallbackWeapon() {
+        Item defaultWeapon = GetDefaultWeapon();
+        if (defaultWeapon != null && IsUsable(defaultWeapon)) {
+            return defaultWeapon;
+        }
+
+        foreach (Item item in weaponData.items) {
+            if (IsUsable(item)) {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void InitWeaponsMeshes() {
@@ -82,22 +130,32 @@
         foreach (Item item in weaponData.items) {
             Weapon weapon = item.GetComponent<Weapon>();
             
-            // Every weapon loads its ammo before the first weapon is armed as the default.
+            // Every weapon loads its ammo before the default weapon is armed.
             weapon.InitWeapon();
         }
 
-        Arm(weaponData.items[0]);
+        Arm(GetDefaultWeapon());
     }
 
     void Update() {
         if (weapon != null) {
             Ammo ammo = weapon.GetComponent<Ammo>();
-            // While the armed finite weapon is empty, selection of the first weapon is raised each
-            // frame.
-            if (!ammo.infiniteAmmo && ammo.currentAmmo == 0) {
-                EventManager.instance.RaiseEvent(new ItemSelectedEvent(weaponData.items[0]));
+            // While the armed finite weapon is empty, selection of the default weapon is raised, or
+            // of the first unlocked weapon with ammo when the default is empty too. With no such
+            // weapon nothing is raised.
+            if (!HasAmmo(ammo)) {
+                Item fallback = FindFallbackWeapon();
+                if (fallback != null) {
+                    EventManager.instance.RaiseEvent(new ItemSelectedEvent(fallback));
+                }
             }
         }
     }
 
+    void OnValidate() {
+        if (defaultWeaponIndex < 0) {
+            defaultWeaponIndex = 0;
+        }
+    }
+
 }
